The child-node collection keeps its owner's tree view in step only for the add, insert, remove and clear methods it overrides. Three other ways of changing it slip past the view. Replacing a child through the indexer stores the caller's node unparented and unreported. Sorting or reversing reorders children without refreshing anything. AddRange and InsertRange also walk the given sequence over and over, which costs time and only works when the sequence is stable.

Every change to the collection should reach the view through one consistent path. Replacing a child should follow the same cloning and re-parenting rules as Add.

The collection hides the mutating members of List<TreeListNodeArc> with `new` methods. Each one does the list work and then, when the owner has a tree view, repeats the same tail: it calls ReFreshArc, casts the view to ObjectListView, calls RefreshObject(owner), and loops over the affected nodes calling OnNodeAdd or OnNodeRemove. That tail appears in Clear, Add, AddRange, Insert, InsertRange, Remove, RemoveAll, RemoveAt and RemoveRange, with only the node list and the callback changing. The adding methods also clone each incoming node and run SetParent on the clone, so the stored node and its whole subtree point at the owner and its view.

The gap is in what is not hidden. List<T> also lets a caller write through the indexer, Sort in four forms, and Reverse in two. Through a TreeNodeArcCollection reference those still go straight to the base list. A caller writing Nodes[1] = x stores x itself rather than a clone. SetParent never runs, so x keeps whatever parent and treeView it had. The replaced node is never passed to OnNodeRemove, and nothing is refreshed. Sort and Reverse change the order the owner's children appear in, but ReFreshArc and RefreshObject are never called, so the view can show a stale order until some unrelated change refreshes it. The collection's own header promises that each change refreshes the view, and these members break that promise.

The second weakness is in AddRange and InsertRange. Both call collection.Count() and then collection.ElementAt(i) for every index. For a List or an array that is cheap, because LINQ takes the indexed path. For a lazy sequence, though, every ElementAt restarts the enumeration. Take a Select projection over three source items. Today the projection runs three times for Count and then one, two and three times for the ElementAt calls, nine evaluations in all. If the projection builds new nodes, those are different objects each time. The comment in AddRange admits the sequence must yield the same items in the same order every time. Enumerating once into an array removes both the quadratic cost and that requirement.

I want one path for notifications rather than copying the tail three more times. A private NotifyView takes the removed nodes and the added nodes and returns at once when the owner or its view is null. Otherwise it calls ReFreshArc and RefreshObject(owner), then OnNodeRemove for each removed node in order, then OnNodeAdd for each added node in order. Every existing call site has only one of the two lists, so removals before additions changes nothing for them. The order only matters for the indexer setter, where reporting the old node's departure before the clone's arrival reads naturally. Passing null for both lists gives the plain refresh that Sort and Reverse need.

A second helper, CloneForOwner, takes the cloning loop out of AddRange and InsertRange. It calls ToArray on the sequence once, then clones each element and runs SetParent(owner, clone), exactly as the loops do now. A null sequence still throws ArgumentNullException, as Count() does today. Adding a collection to itself still works, because the snapshot is taken before base.AddRange touches the list. The comment about repeated enumeration becomes false, so it is replaced by one saying the sequence is enumerated once.

For the indexer I hide this[int] with a new indexer. The getter just returns base[index], so every existing read keeps working unchanged, including Nodes[Nodes.Count - 1].FormSaveNode(...) and Root.Nodes[0].Nodes.Count elsewhere in the program. The existing uses of this[i] inside Clear, RemoveAt and RemoveRange now bind to the new getter, which returns the same thing. The setter first reads base[index], so an out-of-range index throws before anything is cloned. It then clones the value, runs SetParent, stores the clone with base[index], and calls NotifyView with the old node as removed and the clone as added. With a view attached and children A, B, C, setting index 1 to x today leaves A, x, C with x unparented and no callback. Afterwards the list holds A, clone-of-x, C, the clone's parent is the owner, and the view receives ReFreshArc, RefreshObject(owner), OnNodeRemove(B) and OnNodeAdd(clone-of-x).

I considered making the setter store the given node directly, since an indexer assignment looks like identity. But Add and Insert already establish that the collection owns clones. A caller who adds x and then replaces with x would otherwise get two different rules. The removing methods deliberately work on stored instances, and the setter's read of the old node follows the same rule.

Sort and Reverse each get a hiding method per base overload: Sort(), Sort(Comparison), Sort(IComparer), Sort(int, int, IComparer), Reverse() and Reverse(int, int). Each calls the base version and then NotifyView(null, null). No node joins or leaves, so neither OnNodeAdd nor OnNodeRemove fires, and parents are already right. For children B, A sorted by a comparison on their names, today the list becomes A, B and the view is not told. Afterwards the view also gets ReFreshArc and RefreshObject(owner). A bad range or a missing comparer still throws from the base call, before the refresh. I keep the refresh even for an empty or one-element list. RemoveAll already refreshes when nothing matched, and a few extra refreshes are cheap next to a missed one.

The existing methods then shrink to their list work plus one NotifyView call. Clear keeps its outer Count check, so an empty Clear still skips both the refresh and the notifications. Remove keeps its retVal condition, so a miss still does nothing. RemoveAll still refreshes unconditionally, and its comment stays true. The match predicate still runs twice per item. That is a separate issue, and its comment remains accurate.

One limitation stays as it is for every `new` member. A caller holding the collection as List<TreeListNodeArc> or IList<TreeListNodeArc> reaches the base members and bypasses all of this, because List<T> has no virtual hooks. The indexer and reorder methods are no worse off than Add already is. The file header does need rewriting. It lists only Add, AddRange, Insert and InsertRange as storing clones, and it says every change reports per-node callbacks, which is no longer the whole story once reorders refresh without them.

Callers will notice three things. Assigning through the indexer now stores a clone and notifies the view. Sort and Reverse now refresh the view. AddRange and InsertRange enumerate their argument once. Code that assigns through the indexer and keeps using its own reference expecting it to be the stored node would see the difference. That is the intended behaviour, and it matches how Add has always worked.

Tests should use a view attached to the owner and record the callback order. Setting an index should give one removal of the old node, then one addition of a node that is not the assigned instance, whose parent is the owner and whose children share the owner's view. Setting an out-of-range index should throw with no callbacks and no Clone call. Sort and Reverse should refresh without per-node callbacks. AddRange over a counting Select sequence should run the projection exactly once per element.

Existing expectations need pinning too. Clear on an empty collection makes no calls. Remove of an absent node makes no calls. RemoveAll with no match still refreshes. With a null owner, every member should still work and leave parent and treeView null, since NotifyView returns early.

@@ -1,11 +1,12 @@
 /*
  * Keeps the child nodes of one TreeListNodeArc owner, and keeps each stored node's parent and tree
- * view in step with that owner. Add, AddRange, Insert and InsertRange store clones of the given
- * nodes, not the nodes themselves. Each clone and its whole subtree is re-parented through
- * SetParent. When the owner is attached to a view, each change calls ReFreshArc, then
- * RefreshObject on the owner, then OnNodeAdd or OnNodeRemove once per affected node. The removing
- * methods act on the stored instances and capture them before the base list drops them, so they
- * can still be reported afterwards.
+ * view in step with that owner. Add, AddRange, Insert, InsertRange and the indexer setter store
+ * clones of the given nodes, not the nodes themselves. Each clone and its whole subtree is
+ * re-parented through SetParent. When the owner is attached to a view, every change goes through
+ * NotifyView: it calls ReFreshArc, then RefreshObject on the owner, then OnNodeRemove once per
+ * node that left and OnNodeAdd once per node that joined. Sort and Reverse only reorder, so they
+ * refresh without per-node calls. The removing methods act on the stored instances and capture
+ * them before the base list drops them, so they can still be reported afterwards.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,69 @@
 				foreach(TreeListNodeArc child in node.Nodes){
 					SetParent(node,child);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Clones each given node and re-parents the clone and its subtree to the owner. The
+		/// sequence is enumerated only once, before anything is cloned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TreeListNodeArc[] CloneForOwner(IEnumerable<TreeListNodeArc> collection)
+		{
+			TreeListNodeArc[] items = collection.ToArray();
+			TreeListNodeArc[] nodes = new TreeListNodeArc[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				nodes[i] = (TreeListNodeArc)items[i].Clone();
+				SetParent(owner, nodes[i]);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Refreshes the owner's tree view after a change, then reports the removed nodes and then
+		/// the added ones, each in the order given. Either list may be null. Does nothing when the
+		/// owner has no tree view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyView(IList<TreeListNodeArc> removed, IList<TreeListNodeArc> added)
+		{
+			if(owner == null || owner.treeView == null){
+				return;
+			}
+			owner.treeView.ReFreshArc();
+			((ObjectListView)owner.treeView).RefreshObject(owner);
+			if(removed != null){
+				for(int i = 0; i < removed.Count; i++){
+					owner.treeView.OnNodeRemove(removed[i]);
+				}
+			}
+			if(added != null){
+				for(int i = 0; i < added.Count; i++){
+					owner.treeView.OnNodeAdd(added[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the stored node at index. Setting stores a clone of value in its place, re-parented
+		/// like Add; the view is told that the old node was removed and the clone added.
+		/// </summary>
+		public new TreeListNodeArc this[int index]
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return base[index]; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// The old node is read first, so an out-of-range index throws before anything is
+				// cloned, stored or reported.
+				TreeListNodeArc old = base[index];
+				TreeListNodeArc node = (TreeListNodeArc)value.Clone();
+				SetParent(owner, node);
+				base[index] = node;
+				NotifyView(new TreeListNodeArc[] { old }, new TreeListNodeArc[] { node });
 			}
 		}
 
@@ -62,15 +126,7 @@
                     c.Add(this[i]);
                 }
                 base.Clear();
-                if (owner != null && owner.treeView != null)
-                {
-                    owner.treeView.ReFreshArc();
-                    ((ObjectListView)owner.treeView).RefreshObject(owner);
-                    for(int i = 0; i < c.Count; i++)
-                    {
-                        owner.treeView.OnNodeRemove(c[i]);
-                    }
-                }
+                NotifyView(c, null);
             }
         }
 
@@ -81,35 +137,18 @@
             TreeListNodeArc node = (TreeListNodeArc)item.Clone();
             SetParent(owner, node);
             base.Add(node);
-			if(owner != null && owner.treeView != null){
-				owner.treeView.ReFreshArc();
-                ((ObjectListView)owner.treeView).RefreshObject(owner);
-				owner.treeView.OnNodeAdd(node);
-			}
+			NotifyView(null, new TreeListNodeArc[] { node });
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public new void AddRange(IEnumerable<TreeListNodeArc> collection)
 		{
-			// The sequence is enumerated once by Count() and again by each ElementAt call, so it
-			// must yield the same items in the same order every time.
-			int a = collection.Count();
-            TreeListNodeArc[] nodes = new TreeListNodeArc[a];
-			for (int i = 0; i < a;i++)
-			{
-				nodes[i] = (TreeListNodeArc)collection.ElementAt(i).Clone();
-				SetParent(owner, nodes[i]);
-			}
+			// The sequence is enumerated once, before anything is cloned or stored.
+			TreeListNodeArc[] nodes = CloneForOwner(collection);
 			// All clones are re-parented before they are added together. The view is then
 			// refreshed once, and OnNodeAdd runs in input order.
 			base.AddRange(nodes);
-			if(owner != null && owner.treeView != null){
-				owner.treeView.ReFreshArc();
-                ((ObjectListView)owner.treeView).RefreshObject(owner);
-				for(int i = 0; i < a; i++){
-					owner.treeView.OnNodeAdd(nodes[i]);
-				}
-			}
+			NotifyView(null, nodes);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,31 +159,15 @@
             // An index outside 0..Count throws here, after cloning but before anything is stored
             // or the view is notified.
             base.Insert(index,node);
-			if(owner != null && owner.treeView != null){
-				owner.treeView.ReFreshArc();
-                ((ObjectListView)owner.treeView).RefreshObject(owner);
-				owner.treeView.OnNodeAdd(node);
-			}
+			NotifyView(null, new TreeListNodeArc[] { node });
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public new void InsertRange(int index, IEnumerable<TreeListNodeArc> collection)
 		{
-			int a = collection.Count();
-            TreeListNodeArc[] nodes = new TreeListNodeArc[a];
-			for (int i = 0; i < a; i++)
-			{
-				nodes[i] = (TreeListNodeArc)collection.ElementAt(i).Clone();
-				SetParent(owner, nodes[i]);
-			}
+			TreeListNodeArc[] nodes = CloneForOwner(collection);
 			base.InsertRange(index, nodes);
-			if(owner != null && owner.treeView != null){
-				owner.treeView.ReFreshArc();
-                ((ObjectListView)owner.treeView).RefreshObject(owner);
-				for(int i = 0; i < a; i++){
-					owner.treeView.OnNodeAdd(nodes[i]);
-				}
-			}
+			NotifyView(null, nodes);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,10 +177,8 @@
 			bool retVal = base.Remove(item);
 			// The view is refreshed and notified only when the item was actually found and
 			// removed.
-			if(retVal && owner != null && owner.treeView != null){
-				owner.treeView.ReFreshArc();
-                ((ObjectListView)owner.treeView).RefreshObject(owner);
-				owner.treeView.OnNodeRemove(item);
+			if(retVal){
+				NotifyView(new TreeListNodeArc[] { item }, null);
 			}
 			return retVal;
 		}
@@ -175,13 +196,7 @@
 				nodes.Add(item);
 			}
 			int retVal = base.RemoveAll(match);
-			if(owner != null && owner.treeView != null){
-				owner.treeView.ReFreshArc();
-                ((ObjectListView)owner.treeView).RefreshObject(owner);
-				for(int i=0;i<nodes.Count;i++){
-					owner.treeView.OnNodeRemove(nodes[i]);
-				}
-			}
+			NotifyView(nodes, null);
 			return retVal;
 		} 
 
@@ -193,11 +208,7 @@
 			// is still in the list; an out-of-range index throws here before anything is removed.
 			TreeListNodeArc node = this[index];
 			base.RemoveAt(index);
-			if(owner != null && owner.treeView != null){
-				owner.treeView.ReFreshArc();
-                ((ObjectListView)owner.treeView).RefreshObject(owner);
-				owner.treeView.OnNodeRemove(node);
-			}
+			NotifyView(new TreeListNodeArc[] { node }, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,13 +222,54 @@
 				nodes.Add(this[i]);
 			}
 			base.RemoveRange(index, count);
-			if(owner != null && owner.treeView != null){
-				owner.treeView.ReFreshArc();
-                ((ObjectListView)owner.treeView).RefreshObject(owner);
-				for(int i=0;i<nodes.Count;i++){
-					owner.treeView.OnNodeRemove(nodes[i]);
-				}
-			}
+			NotifyView(nodes, null);
+		}
+
+		/// <summary>
+		/// The Sort and Reverse overloads only reorder the stored nodes. They refresh the view
+		/// afterwards, but call neither OnNodeAdd nor OnNodeRemove. A bad range or comparer throws
+		/// from the base call before the refresh.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new void Sort()
+		{
+			base.Sort();
+			NotifyView(null, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new void Sort(Comparison<TreeListNodeArc> comparison)
+		{
+			base.Sort(comparison);
+			NotifyView(null, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new void Sort(IComparer<TreeListNodeArc> comparer)
+		{
+			base.Sort(comparer);
+			NotifyView(null, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new void Sort(int index, int count, IComparer<TreeListNodeArc> comparer)
+		{
+			base.Sort(index, count, comparer);
+			NotifyView(null, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new void Reverse()
+		{
+			base.Reverse();
+			NotifyView(null, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new void Reverse(int index, int count)
+		{
+			base.Reverse(index, count);
+			NotifyView(null, null);
 		}
 
 		/// <summary>
